The column widths on the education entry are written out as bare numbers on every property. The same 4 is repeated on all ten integer columns, and the same 100 on SchoolName, SchoolPlace, Specialty and CertNo. Nothing says that these repeats are meant to agree, so a width change has to be made by hand in several spots and one is easily missed. Please state each shared width once, with its meaning clear. Every column must keep the name, direction and length it has today, including the separate 600 on SpecialtyDesc, and the class must look the same to its callers.

Each of the fifteen properties carries a Column attribute that gives a direction, an '@'-prefixed name and a Length, all as literals. The Length values fall into three groups. The ten nullable integers all say 4, from Perid and Resid through the year and month fields to State and Mid. SchoolName, SchoolPlace, Specialty and CertNo all say 100. SpecialtyDesc alone says 600. So fifteen attributes express only three distinct widths, and fourteen of them repeat one of two numbers.

The awkward part is that the repetition carries no meaning. A reader who sees 4 beside an integer can guess it is the size of an int, but the 100 on CertNo and the 100 on SchoolName look like two independent decisions that happen to match. If the shared text width ever moves, somebody has to find four attributes, and a missed one still compiles. The compiler has no opinion on whether CertNo says 100 or 10, so the slip would probably only show when a value is passed to the procedure.

I want two private constants at the top of the class: IntLength with the value 4, and ShortTextLength with the value 100. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a computed property, but a const int is accepted in the same position as the literal. A member's attributes can also see the private constants of the class that declares the member, so nothing has to become public. The compiled attribute carries the same number either way, so whatever reads Length receives the same value.

SpecialtyDesc keeps its literal 600. It is the only column with that width, so a constant for it would have one use and remove no duplication. Leaving it in place also makes the exception easy to spot: among attributes that name a shared width, the one with a number is the one that differs. I put a sentence about this in the header comment, because that comment already describes how the properties are tagged and is where a maintainer will look first.

I considered going further and decided against it. The names could be built from the property names, but the last column is "@mid" in lower case while its property is Mid, so a uniform rule would alter that name or need an exception. IsOutput = 0 is also repeated, but it reads as a plain flag, and dropping it would rely on the attribute's default, which still has to be checked in the data access library. Neither step is needed to give the widths a single home.

Two examples show that the outcome holds. For BeginYear, the attribute today gives name "@BeginYear", IsOutput 0 and Length 4; afterwards Length is IntLength, which is 4, and the other two arguments are untouched. For CertNo, the attribute gives "@CertNo", IsOutput 0 and Length 100; afterwards Length is ShortTextLength, again 100. SpecialtyDesc reports 600 in both cases, since its attribute does not change.

The one thing a caller could conceivably notice is the presence of two new fields on the type. They are private constants, so ordinary code cannot reach them, and reflection over properties does not return them. The data access code probably walks the properties to find the Column attributes, in which case it sees the same fifteen in the same order. If it inspects non-public fields as well, it would meet two that have no Column attribute; that is unlikely but worth a quick check. The property types and accessors stay as they are.

A test should pin the mapping rather than the constants. It would reflect over the public properties, read each Column attribute and compare name, IsOutput and Length with a written-out table: 4 for the ten integers, 100 for the four shared-width texts, 600 for SpecialtyDesc, and "@mid" spelled in lower case. The expected numbers should be literals in the test, so that an accidental change to either constant fails for every column it affects. Such a test should pass equally before and after this work, which is the property I want from a refactoring.

@@ -3,7 +3,8 @@
  * degree and specialty codes, school and specialty text, a certificate number, state and mid.
  * Every property is a nullable value or a string tagged with a Column attribute for its
  * '@'-prefixed name and Length. Unlike the competence and head-hunt holders, it has no ReturnValue
- * property.
+ * property. The integer columns share one Length and four of the text columns share another, each
+ * held in a private constant; SpecialtyDesc is the only column that states its own.
  */
 using Ixrovel.DAL;
 
@@ -11,35 +12,44 @@
 {
 	public class New_Save_Person_Educate
 	{
-		[Column(IsOutput = 0, Name = "@Perid", Length = 4)]
+		/// <summary>
+		/// Length of every integer column.
+		/// </summary>
+		private const int IntLength = 4;
+		/// <summary>
+		/// Length shared by SchoolName, SchoolPlace, Specialty and CertNo.
+		/// </summary>
+		private const int ShortTextLength = 100;
+
+		[Column(IsOutput = 0, Name = "@Perid", Length = IntLength)]
 		public int? Perid { get;set;}
-		[Column(IsOutput = 0, Name = "@Resid", Length = 4)]
+		[Column(IsOutput = 0, Name = "@Resid", Length = IntLength)]
 		public int? Resid { get;set;}
-		[Column(IsOutput = 0, Name = "@BeginYear", Length = 4)]
+		[Column(IsOutput = 0, Name = "@BeginYear", Length = IntLength)]
 		public int? BeginYear { get;set;}
-		[Column(IsOutput = 0, Name = "@BeginMonth", Length = 4)]
+		[Column(IsOutput = 0, Name = "@BeginMonth", Length = IntLength)]
 		public int? BeginMonth { get;set;}
-		[Column(IsOutput = 0, Name = "@EndYear", Length = 4)]
+		[Column(IsOutput = 0, Name = "@EndYear", Length = IntLength)]
 		public int? EndYear { get;set;}
-		[Column(IsOutput = 0, Name = "@EndMonth", Length = 4)]
+		[Column(IsOutput = 0, Name = "@EndMonth", Length = IntLength)]
 		public int? EndMonth { get;set;}
-		[Column(IsOutput = 0, Name = "@Degree", Length = 4)]
+		[Column(IsOutput = 0, Name = "@Degree", Length = IntLength)]
 		public int? Degree { get;set;}
-		[Column(IsOutput = 0, Name = "@SpecialtyType", Length = 4)]
+		[Column(IsOutput = 0, Name = "@SpecialtyType", Length = IntLength)]
 		public int? SpecialtyType { get;set;}
-		[Column(IsOutput = 0, Name = "@SchoolName", Length = 100)]
+		[Column(IsOutput = 0, Name = "@SchoolName", Length = ShortTextLength)]
 		public string SchoolName { get;set;}
-		[Column(IsOutput = 0, Name = "@SchoolPlace", Length = 100)]
+		[Column(IsOutput = 0, Name = "@SchoolPlace", Length = ShortTextLength)]
 		public string SchoolPlace { get;set;}
-		[Column(IsOutput = 0, Name = "@Specialty", Length = 100)]
+		[Column(IsOutput = 0, Name = "@Specialty", Length = ShortTextLength)]
 		public string Specialty { get;set;}
 		[Column(IsOutput = 0, Name = "@SpecialtyDesc", Length = 600)]
 		public string SpecialtyDesc { get;set;}
-		[Column(IsOutput = 0, Name = "@CertNo", Length = 100)]
+		[Column(IsOutput = 0, Name = "@CertNo", Length = ShortTextLength)]
 		public string CertNo { get;set;}
-		[Column(IsOutput = 0, Name = "@State", Length = 4)]
+		[Column(IsOutput = 0, Name = "@State", Length = IntLength)]
 		public int? State { get;set;}
-		[Column(IsOutput = 0, Name = "@mid", Length = 4)]
+		[Column(IsOutput = 0, Name = "@mid", Length = IntLength)]
 		public int? Mid { get;set;}
 
 
